When a diamond is collected and the server sends it to a new spot, it jumps there instantly at full size. The sound and particles mark the old spot, but nothing marks where the diamond reappears, so the respawn is easy to miss. I'd like an opt-in pop-in: the diamond grows from nothing to its normal size at the new spot over a short time that can be tuned. The silent initial placement must not animate. With the option off, everything must behave as it does now. Disabling a diamond part-way through must not leave it shrunk.

Today `SetPosition` plays the consumable sound and the diamond particle at the old spot when `diamondRenderer.isVisible` is true. It then overwrites the x and z of the position with `serverDiamond.positionValues` and keeps y. `InitSetPosition` does the same move with no effects. Both moves are instant. The diamond keeps whatever scale it had, so from the player's side it simply appears at the new place. The file already imports `DG.Tweening` but never uses it. A scale tween is the natural tool, and it needs no new dependency.

I want a pop-in after a respawn through `SetPosition` only. `InitSetPosition` is the setup path and is described as having no effects, so it should stay instant. The feature is opt-in. `MainScene` creates these components with `AddComponent<MPDiamondLogic>()` and sets only `diamondRenderer`, so the field initialisers decide what the existing scene gets. `popInOnRespawn` defaults to false, which keeps current behaviour unless someone turns it on. `popInDuration` defaults to 0.25 seconds. I put both public fields under their own `[Header ("Respawn")]` next to the existing `Values` header, matching how `diamondRenderer` is exposed.

The tween needs a target size. I record `originalScale` from `thisTransform.localScale` in `Awake`, straight after `thisTransform` is assigned. Reading `localScale` at the start of each pop-in instead would be wrong: if a second respawn arrives while the first tween is still running, the scale read would be a partial one, and the diamond would settle permanently smaller. Caching it once avoids that drift.

I also considered tweening the position, sliding the diamond from the old spot to the new one. I rejected it. The server decides the position, the rigidbody is kinematic on purpose, and a slide would show the diamond crossing the arena at positions it never held. Scaling leaves the position exactly as it is set today, so nothing that reads the diamond's position sees a difference.

All the bookkeeping for the running tween sits in one helper, `StopPopIn`. It kills `popInTween` if it is still active, clears the reference, and puts `localScale` back to `originalScale`. The `IsActive()` check avoids calling `Kill` on a tween that DOTween has already finished and recycled. `PlayPopIn` calls `StopPopIn` first, which covers back-to-back respawns. It then returns early when the option is off or `popInDuration <= 0f`. Otherwise it sets the scale to zero and starts `DOScale(originalScale, popInDuration)` with `Ease.OutBack`, so the growth ends with a small overshoot. A zero or negative duration counts as "off". That way a designer can't get a diamond stuck at zero scale.

Three other places need care. A new `OnDisable` calls `StopPopIn`, so a diamond pooled or hidden mid-tween comes back at full size. This also stops DOTween from driving the transform of a disabled object. `OnEnable` still only calls `SetRotation`, so the random spin is untouched. `InitSetPosition` calls `StopPopIn` before moving, so a forced re-initialisation during a pop-in snaps the diamond to full size, in keeping with that method having no effects. `PlayPopIn` runs after the position is written, so the growth happens at the new spot. The visibility checks for audio and particles stay as they are, because they refer to the old spot.

Take a diamond with scale (1, 1, 1) whose server position becomes x = 5, z = -3, starting at y = 0.5. Under the present lines, `SetPosition` leaves it at (5, 0.5, -3) at scale (1, 1, 1) in the same frame. Under the new lines with `popInOnRespawn` false, the result is the same, since `PlayPopIn` only restores the already-full scale and returns. With it true and the default duration, the diamond is at (5, 0.5, -3) at scale (0, 0, 0) in that frame. It reaches (1, 1, 1) after 0.25 seconds, overshooting slightly just before the end. If a second `SetPosition` arrives halfway through, the scale first snaps to (1, 1, 1), then to zero, and a fresh 0.25-second tween starts.

Tests should pin down five things. With the option off, scale never changes across `SetPosition` calls. With it on, scale is zero straight after `SetPosition` and equals the original once the duration has passed. `InitSetPosition` never leaves a scale other than the original. Disabling mid-tween restores the original scale. Repeated respawns never shrink the final resting scale.

@@ -25,11 +25,19 @@
     private float rotationMaxSpeed = 80f;
     public ServerDiamond serverDiamond { get; set; }
 
+    //Respawn
+    [Header ("Respawn")]
+    public bool popInOnRespawn = false;
+    public float popInDuration = 0.25f;
+    private Vector3 originalScale;
+    private Tween popInTween;
+
     void Awake()
     {
         audio_Manager = GameObject.FindWithTag("Audio_Manager").GetComponent<Audio_Manager>();
         particles_Manager = GameObject.FindWithTag("Particles_Manager").GetComponent<Particles_Manager>();
         thisTransform = transform;
+        originalScale = thisTransform.localScale;
 
         thisRB = GetComponent<Rigidbody>();
         // Kinematic, so physics never moves the diamond; its position changes only through the two
@@ -40,6 +48,11 @@
     void OnEnable()
     {
         SetRotation();
+    }
+
+    void OnDisable()
+    {
+        StopPopIn();
     }
 
     void Update()
@@ -75,6 +88,29 @@
         }
     }
 
+    void StopPopIn()
+    {
+        if(popInTween != null && popInTween.IsActive())
+        {
+            popInTween.Kill();
+        }
+        popInTween = null;
+        thisTransform.localScale = originalScale;
+    }
+
+    void PlayPopIn()
+    {
+        StopPopIn();
+
+        if(!popInOnRespawn || popInDuration <= 0f)
+        {
+            return;
+        }
+
+        thisTransform.localScale = Vector3.zero;
+        popInTween = thisTransform.DOScale(originalScale, popInDuration).SetEase(Ease.OutBack);
+    }
+
     public void SetPosition()
     {
         PlayAudio();
@@ -82,10 +118,14 @@
 
         float y = thisTransform.position.y;
         thisTransform.position = new Vector3(serverDiamond.positionValues.xPos, y, serverDiamond.positionValues.zPos);
+
+        PlayPopIn();
     }
 
     public void InitSetPosition()
     {
+        StopPopIn();
+
         float y = thisTransform.position.y;
         thisTransform.position = new Vector3(serverDiamond.positionValues.xPos, y, serverDiamond.positionValues.zPos);
     }
